When ObjectReader reads a record, the rule for finding the provider that matches its Guid is written out separately for compressed and for direct payloads, in two different shapes, and the direct one searches the table twice. The rule should exist once and apply to every non-empty record, so the two payload kinds cannot drift apart. What loads and what is rejected must stay the same.

Inside the packet_length > 0 block, each case of the switch resolves its own provider from c_CompatibilityTable. The compressed case calls TryGetValue and returns false at once on a miss. The direct case calls TryGetValue into a local named compatibility, ignores that local, and indexes the table again with the same serialization_guid to call Open, with the miss handled in an else branch. The policy is the same in both, but it is spelled two ways, and a reader has to compare them to be sure of that. The cause is simply that the lookup sits below the choice of payload kind, although it depends only on the Guid and not on the compression byte.

I move the lookup above the switch, so the cases are left with only what really differs between them: how the payload bytes reach the provider. Using the compatibility local in the direct case would get rid of the second search but still leave two copies of the miss rule. A separate helper method would be heavier than needed, since one statement ahead of the switch serves both cases. I keep the name provider, because the rest of the compressed case probably refers to it by that name.

Take a direct record with packet_length 12 and a Guid that is in the table. Today that costs a TryGetValue and then an indexer lookup before Open(stream); afterwards it is one TryGetValue and provider.Open(stream), on the same provider and the same stream. Take a compressed record whose Guid is missing: today the method returns false before touching the payload, and it still does, only one level further out.

The case that needs thought is a compression byte that matches neither kind. With a known Guid nothing changes: the switch does nothing and new_object stays null, which the check further down rejects, just as the comment above the block says for zero-length records. With an unknown Guid, today's code also goes through the switch and fails at that check, whereas the new code returns false at the lookup. The answer is false both ways, so only the point of return moves. Zero-length records never enter the block, so they still do no lookup. The comment about the provider having to consume exactly packet_length bytes still holds for direct records, so it stays with that Open call.

Tests should pin the outcomes and not the structure. A direct and a compressed record with a registered Guid should each yield an object. An unregistered Guid should be refused for both kinds, and for an unrecognised compression byte as well. A direct record placed ahead of another one would also confirm that the provider is still handed the source stream at the start of its payload.

@@ -755,17 +755,19 @@
                 // A zero-length record leaves new_object null and so fails the check below.
                 if (packet_length > 0)
                 {
+                    // The provider depends only on the Guid, not on the payload kind, so it is
+                    // looked up once here; an unknown Guid stops reading before the payload.
+                    IResourceProvider provider;
+                    if (!c_CompatibilityTable.TryGetValue(serialization_guid, out provider))
+                    {
+                        return false;
+                    }
+
                     switch (compression)
                     {
                         case KindCompressed:
                             {
                                 #region Compressed
-                                IResourceProvider provider;
-                                if (!c_CompatibilityTable.TryGetValue(serialization_guid, out provider))
-                                {
-                                    return false;
-                                }
-
                                 // Capacity equals packet_length, so GetBuffer returns the stream's
                                 // own backing array, and SetLength keeps that array while making
                                 // the stream's length match the packet.
@@ -806,18 +808,10 @@
                         case KindDirect:
                             {
                                 #region Direct
-                                IResourceProvider compatibility;
-                                if (c_CompatibilityTable.TryGetValue(serialization_guid, out compatibility))
-                                {
-                                    // The provider reads straight from the source stream, so it
-                                    // must consume exactly packet_length bytes or the position
-                                    // check below fails.
-                                    new_object = c_CompatibilityTable[serialization_guid].Open(stream);
-                                }
-                                else
-                                {
-                                    return false;
-                                }
+                                // The provider reads straight from the source stream, so it must
+                                // consume exactly packet_length bytes or the position check below
+                                // fails.
+                                new_object = provider.Open(stream);
                                 #endregion
                             }
                             break;
